The line bolt's alpha animation spells out the same fade-in and fade-out steps several times in Update. The charge and plain paths each repeat the per-frame alpha step, the clamp at full alpha and the colour update. This makes it easy for one copy to drift from the others. Fold the repeated fade logic into one place, keeping the animation frame-for-frame identical.

Update runs one of two switches on animationStage, depending on chargeBolt. The charge path fades in, flashes, then fades out. The plain path fades in, then fades out. Every fade case writes out the same three steps. It moves startA and endA by Time.deltaTime / (lifeTime / 2). During a fade-in it clamps both to 1 and advances the stage. It then pushes both alphas into lr.SetColors. That gives two copies of the fade-in and two of the fade-out. The copies have already drifted a little: the charge fade-in tests endA >= 1, while the plain one tests startA >= 1. Anyone changing the fade rate or the colour would have to find and change all four copies.

I want one private helper that takes a direction of 1 or -1. It moves both alphas by one frame's step, clamps a fade-in at 1, and calls SetColors. It returns true only when a fade-in has just reached full alpha. Each fade case then reduces to a call. The fade-in cases advance animationStage when the call returns true, and each caller keeps its own choice of next stage. I keep the flash case as it is. Its toggle between 0 and 1 is not a fade, and folding it into the same helper would only hide what it does. I also keep every if(lr != null) guard where it stands. The helper assumes lr is set, so the guards are what stops a null renderer, exactly as today.

The results have to stay identical. The step is direction * (Time.deltaTime / (lifeTime / 2)). Multiplying by 1 or -1 is exact in floating point, and adding the negated step equals subtracting the step. So the fade-out values match bit for bit. The two fade-in checks can merge into one endA >= 1 test. startA and endA both start at zero and always receive the same increments and clamps, so testing either one gives the same answer. The order inside a fade-in frame changes slightly: the stage is set after SetColors instead of before it. Nothing reads animationStage in between, so nothing visible changes. A fade-out still has no floor and nothing destroys the object. I keep the comment in the charge fade-out that says so.

Take lifeTime 0.1 and frames of 0.01 s. Today the step is 0.01 / 0.05 = 0.2. The fade-in goes 0.2, 0.4, 0.6, 0.8, then reaches 1 on the fifth frame and moves to the next stage. With the helper, fade(1) produces the same values, returns false four times, then returns true with both alphas at 1. For a plain bolt in stage 1, each frame today subtracts 0.2 from 1, giving 0.8, 0.6 and so on. fade(-1) adds -0.2 and gives the same numbers. The five-frame example now belongs with the helper, so I move that comment there.

A test should drive both a charge and a plain bolt with fixed deltaTime. It should check that the alpha sequence and the frame on which the stage changes match the values above. It should also check that the plain fade-out keeps going below zero.

@@ -29,6 +29,22 @@
 		}
 	
 	}
+	// Moves the alpha one frame along a fade that takes half of lifeTime: direction 1 fades in,
+	// -1 fades out. With lifeTime 0.1 and 0.01 s frames the alpha changes by 0.2 per frame, so a
+	// fade-in reaches 1 after five frames. A fade-in is clamped at 1 and then returns true; a
+	// fade-out has no floor. Callers check lr first.
+	private bool fade(float direction){
+		float step = direction * (Time.deltaTime / (lifeTime / 2));
+		startA += step;
+		endA += step;
+		bool full = direction > 0 && endA >= 1;
+		if(full){
+			startA = 1;
+			endA = 1;
+		}
+		lr.SetColors(new Color(1, 1, 1, startA), new Color(1, 1, 1, endA));
+		return full;
+	}
 	public void setPoints(Transform gun, Transform target, int width){
 		lr = GetComponent<LineRenderer>();
 		lr.SetVertexCount(2);
@@ -55,17 +71,9 @@
 			//fade in
 				case 0:
 					if(lr != null){
-						// Each frame adds deltaTime over half of lifeTime: with lifeTime 0.1 and
-						// 0.01 s frames, alpha rises by 0.2 per frame and reaches 1 after five
-						// frames.
-						startA += Time.deltaTime / (lifeTime / 2);
-						endA += Time.deltaTime / (lifeTime / 2);
-						if(endA >= 1){
-							startA = 1;
-							endA = 1;
+						if(fade(1)){
 							animationStage = 1;
 						}
-						lr.SetColors(new Color(1, 1, 1, startA), new Color(1, 1, 1, endA));
 					}
 					break;
 			//flash
@@ -94,9 +102,7 @@
 					if(lr != null){
 						// No stage follows the fade-out; alpha keeps decreasing, and this class
 						// does not destroy the object.
-						startA -= Time.deltaTime / (lifeTime / 2);
-						endA -= Time.deltaTime / (lifeTime / 2);			
-						lr.SetColors(new Color(1, 1, 1, startA), new Color(1, 1, 1, endA));
+						fade(-1);
 					}
 					break;
 			}
@@ -105,22 +111,15 @@
 			//fade in
 				case 0:
 					if(lr != null){
-						startA += Time.deltaTime / (lifeTime / 2);
-						endA += Time.deltaTime / (lifeTime / 2);
-						if(startA >= 1){
-							startA = 1;
-							endA = 1;
+						if(fade(1)){
 							animationStage = 1;
 						}
-						lr.SetColors(new Color(1, 1, 1, startA), new Color(1, 1, 1, endA));
 					}
 					break;
 			//fade out
 				case 1:
 					if(lr != null){
-						startA -= Time.deltaTime / (lifeTime / 2);
-						endA -= Time.deltaTime / (lifeTime / 2);			
-						lr.SetColors(new Color(1, 1, 1, startA), new Color(1, 1, 1, endA));
+						fade(-1);
 					}
 					break;
 			}
